The add-in misbehaves when it is called while its dialog is already up. A second Open tries to show the same form again, fails, and on the way out closes the user's child windows and clears the manager's Controller under the running dialog. A Close in that state makes the pending Open fail with a null reference and leaves the Controller set. Opening again should simply bring the running dialog to the front and return. Closing should end it cleanly, including when the call arrives on another thread, so hosts can safely drive the add-in at any time.

Open treats every call as the start of a new dialog. It sets the Controller to _master, calls _master.Open() and then blocks in _master.ShowDialog(). While that modal loop runs it keeps pumping messages, and this object is a MarshalByRefObject meant to be called from outside, so further calls to Open or Close can arrive before the first Open has returned. Nothing in the class records that a dialog is up, and both methods work from the same _master field as if it were idle.

Take a second Open on the dialog's thread with two child windows showing. Under the present lines _master is not null, so the form is reused, Open is run on it again, and ShowDialog throws InvalidOperationException because the form is already visible. The finally block then closes both children and sets the Controller to null, although the first dialog is still running. With the new behaviour the call finds a running dialog, activates it and returns: both children stay, the Controller is untouched, and nothing is thrown.

Now take a Close while the dialog runs. Quit is called and _master becomes null; when ShowDialog returns in the outer Open, the cleanup reads _master.MdiChildren through a null field. That gives a NullReferenceException out of Open, and the line that clears the Controller is never reached. If Open instead holds its form in a local variable, the cleanup works on the form it actually showed, whatever Close has done to the field meanwhile.

A local alone cures only the Close case, so I also want a field that says which form is running. I considered using _master.Visible as the signal, but _master is what Close drops, and if Quit leaves the dialog up for some reason, the next Open would then build a second form beside the first. A separate _running field survives that: Open still finds the live dialog, and Close prefers _running over _master, so it can ask again. I set it before the Controller and before the form's own Open, because that step might pump messages too.

Threads are the other half. Once the modal loop runs, the form belongs to the thread inside Open, and a remote call may well come in on a different one. Calls on a running form therefore go through Invoke when InvokeRequired says so. I choose Invoke over BeginInvoke because Close is synchronous today and an exception from Quit should still reach its caller. An idle form is called directly, as now, since there may be no message loop left to answer an Invoke. The field is volatile because other threads read it.

The cleanup needs more care once a stale marker can do harm. Today an exception from child.Close() skips the Controller reset; with the new field it would also make every later Open try to activate a dialog that is gone. So the children are closed inside an inner try, with both resets in its finally. The Controller is cleared before _running, so that an Open on another thread which sees the dialog as finished cannot have its own Controller wiped by the old one.

Callers will notice a few things. An Open that finds a dialog running returns at once instead of blocking until it closes, and it restores a minimized window to its normal state, which means a window that was maximized earlier does not come back maximized. A repeated Close while the dialog is still unwinding calls Quit again, where today it finds null and does nothing; that is probably harmless, but how Quit behaves on a form already closing should be checked. The anonymous refusal stays ahead of the new check, so a user who has become anonymous still gets the PermissionException. ApplicationManager constructs the add-in with itself and calls Close on it, and both keep their signatures.

One gap remains. Between marking the form as running and ShowDialog creating its window handle, InvokeRequired can answer false on a foreign thread, and the call then runs directly, as every call does now. Two first Opens racing each other on separate threads are likewise not serialized. A lock held around the dialog would make Close wait for the very thing it must end, so I leave these short windows alone rather than trade them for a deadlock.

Tests should pin down four cases: a second Open during the dialog leaves the children and the Controller as they are and returns; a Close during the dialog lets the first Open return without an exception and with the Controller null; the same Close from another thread runs Quit on the dialog's thread; and a child whose Close throws still leaves the add-in able to open again. The ordinary sequence of open, dismiss, reopen should also be checked to reuse the form.

@@ -2,9 +2,11 @@
  * Exposes an ApplicationManager as a remotable add-in that runs a master form as a modal dialog.
  * Open refuses anonymous users, creates the form once and reuses it, and makes it the manager's
  * Controller while the dialog runs. Close quits the form and drops it, so the next Open builds a
- * new one.
+ * new one. While the dialog runs, a further Open only brings it to the front, and calls from other
+ * threads are handed to the thread that runs the dialog.
  */
 using System;
+using System.Windows.Forms;
 using DRADETO.Welvodor.Common;
 using DRADETO.Welvodor.Core;
 using DRADETO.Welvodor.Forms;
@@ -16,6 +18,8 @@
     {
         private readonly ApplicationManager APP;
         private LanteVex.Manager.frmAddInMaster _master;
+        // The form Open is currently showing, or null. Close may drop _master while this is set.
+        private volatile LanteVex.Manager.frmAddInMaster _running;
 
         internal ManagerAddIn(ApplicationManager app)
         {
@@ -35,6 +39,20 @@
                 throw new PermissionException(ResAppText.Text("ERR_LOGIN_USER"));
             }
 
+            LanteVex.Manager.frmAddInMaster running = _running;
+            if (running != null)
+            {
+                OnDialogThread(delegate
+                {
+                    if (running.WindowState == FormWindowState.Minimized)
+                    {
+                        running.WindowState = FormWindowState.Normal;
+                    }
+                    running.Activate();
+                });
+                return;
+            }
+
             if (_master == null)
             {
                 using (WaitCursor wc = new WaitCursor())
@@ -43,32 +61,58 @@
                 }
             }
 
+            LanteVex.Manager.frmAddInMaster master = _master;
             try
             {
-                APP.Controller = _master;
-                _master.Open();
+                _running = master;
+                APP.Controller = master;
+                master.Open();
                 // start application
-                _master.ShowDialog();
+                master.ShowDialog();
             }
             finally
             {
                 // This runs in finally, so the child forms are closed and the Controller is
-                // cleared even when Open or ShowDialog throws.
-                foreach (var child in _master.MdiChildren)
+                // cleared even when Open or ShowDialog throws. The inner finally does the same
+                // for a child that fails to close.
+                try
                 {
-                    child.Close();
+                    foreach (var child in master.MdiChildren)
+                    {
+                        child.Close();
+                    }
                 }
-                APP.Controller = null;
+                finally
+                {
+                    APP.Controller = null;
+                    _running = null;
+                }
             }
         }
 
         public void Close()
         {
-            if (_master != null)
+            LanteVex.Manager.frmAddInMaster master = _running ?? _master;
+            if (master != null)
             {
-                _master.Quit();
+                OnDialogThread(delegate { master.Quit(); });
             }
             _master = null;
+        }
+
+        private void OnDialogThread(MethodInvoker action)
+        {
+            // Only a running dialog has a message loop that can answer Invoke; an idle form is
+            // called directly.
+            LanteVex.Manager.frmAddInMaster running = _running;
+            if (running != null && running.InvokeRequired)
+            {
+                running.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         public void TestHooks()
